The compass always paints at one fixed size. On a large or high-density map view it shrinks to a small mark, on a small view it may take too much room, and nothing on the class lets a host change that. Please add a `ScaleFactor` property: 1 by default and identical to today's picture, larger or smaller values resizing the whole rose with its letters. All nine alignments should keep the same distance to their edges at any size, and the bearing should follow the resized centre. Non-positive or non-finite values are rejected; a changed value raises `ScaleFactorChanged` and repaints.

The size of the compass is decided entirely by its geometry. `OnPaint` resets `_Adjustment`, takes the bounds of `_CardinalLetters`, and only ever translates and rotates. Nothing in that matrix can make the rose larger or smaller, and the two constructor arguments, `alignment` and `bearingOrigin`, concern position and direction only. A host with a very large view gets the same pixel footprint as a host with a tiny one.

The drawing is made of paths, so a matrix is the natural place to resize it. Outlines scaled by a transform stay sharp. The alternative is to rebuild the geometry at a different size, but the frame pivots on (47,47) and the rotation in `OnPaint` repeats that pivot, so a rebuild has to carry a scaled pivot, scaled letter positions and a new font in step. Keeping the local frame fixed and scaling on the way to the screen avoids all of that.

Scaling cannot simply be slipped in, though, because placement depends on size. The right-hand and bottom cases subtract the width or height of the bounds from the view, and the centred cases subtract half of it. If only the matrix scales and those formulas keep the unscaled bounds, a doubled compass at `TopRight` runs off the view. So the bounds used for placement have to be multiplied by the factor before any offset is computed.

There is a subtler point about the origin of the bounds. The present formulas never subtract `compassShapeBounds.X` or `Y`, so the painted letters sit at the offset plus whatever small origin the glyph outlines have. Scaling about (0,0) multiplies that origin too, and the gap to the edge drifts as the factor grows; with a negative origin a large compass could even creep out of a left or top corner. I therefore scale about the top-left corner of the letter bounds. That corner stays where it is today for a left or top alignment, and the far edges stay put for right and bottom ones.

In matrix terms that is a `Scale` followed by a `Translate` of `X - X*_ScaleFactor + offset.X`, and the same for Y, both appended. With a factor of 1 the correction is exactly zero and the scale is the identity, so the matrix before rotation is the one produced today. The rotation is still prepended afterwards, so it acts in the local frame about (47,47) before scaling and translation. Because the scale is uniform and positive, it changes neither the turn nor its direction.

Take an 800-pixel-wide view, `TopRight`, and letter bounds 100 wide with an assumed X of -4. Today the offset is 800-100-10=690, so the letters run from 686 to 786. With a factor of 1 the new lines give the same 690 and the same span. With a factor of 2 the scaled width is 200 and the offset is 590; the translation becomes -4+8+590=594, and the letters run from 2*(-4)+594=586 to 2*96+594=786. The right edge has not moved.

The `CenterCompass` bearing needs matching care. It builds the on-screen centre from the bounds' origin, half the bounds' size and `_Adjustment.OffsetX`. Today the matrix offset equals the alignment offset, so that is right. Once the translation also holds the scaling correction, it no longer is: in the example above it would give -4+594+100=690, while the true centre is 2*46+594=686. Using the alignment offset directly gives -4+590+100=686. So those two lines should read from `offset`, with the scaled bounds providing the half size.

A consequence is that under `CenterCompass` the bearing can differ slightly between sizes, since the centre really does move; at the top right it goes from 736 to 686 in the example. That is the meaning of this origin, not an error. `CenterScreen` works from the middle of the projected extent and takes nothing from the bounds or the matrix, so its bearing is unaffected by the factor.

The nine alignment cases each mix a horizontal and a vertical rule, and each rule is written out three times. As all of them must now agree on a scaled size, I prefer to move them into a small private method that works out x from left, centre and right and y from top, middle and bottom. Each rule then stands once and can be checked against the scaled size at a glance. The method takes the painted size and the view's width and height as floats, which the existing arithmetic already hands to `Translate` as float arguments.

I want that method to give the very same numbers as now for the default. The 10-pixel margin stays a constant of the placement and does not scale, since it describes the distance to the view's edge and not a part of the rose. An alignment value outside the nine named ones, possible through a cast, gets no translation today; leaving x and y at zero when no case matches preserves that.

For the setter I follow the existing pattern for `BearingOrigin`: compare, store, raise the event, then call `Refresh`. Unlike an enum, a float brings values that make no sense here. Zero collapses the matrix to a point, a negative factor turns the rose upside down, and NaN or infinity would poison the transform. The condition `!(0f < value)` catches zero, negatives and NaN together, and `float.IsInfinity` covers the rest. An `ArgumentOutOfRangeException` thrown before the field is touched leaves the compass as it was and raises no event.

I considered extra constructor parameters and decided against them. The existing constructor sets the field to 1 before `Initialize` runs, and a host can assign the property straight after construction. The factor also multiplies the 0.5-wide outline pen through the transform, which I think is wanted, because a hairline around a tripled rose would look thin. The header comment and the summary of `OnPaint` both describe the steps of painting, so they need to mention scaling, and the header should name the new property among those that raise an event.

One limit remains. Placement uses the bounds of the unrotated letters, so a letter swung round by rotation may reach a little beyond that box, and a larger factor enlarges that overhang in proportion. It is the same approximation as today, and reserving a rotated box would shift the default picture, which I do not want. A host that picks a factor too large for its view also gets a rose that spills over; I do not clamp it, because silently painting a different size from the one asked for would be harder to understand.

Tests should first pin the default: at factor 1 the transform for each of the nine alignments equals the present one. Then, at factors such as 0.5 and 2 with no rotation, the transformed letter bounds should keep their gap to the aligned edges and stay centred on the centred axes. For the property, assigning 2 raises `ScaleFactorChanged` once, assigning 2 again raises nothing, and 0, -1, NaN and positive infinity each throw and leave the previous value readable. A check of the `CenterCompass` centre at factor 2 guards against someone going back to the matrix offset.

@@ -2,10 +2,10 @@
  * Draws a semi-transparent four-quadrant compass rose with N, S, E and W letters as an overlay on
  * the map. The constructor builds fixed geometry once through Initialize, in a local frame that
  * pivots on (47,47). Each OnPaint builds a matrix that rotates that frame toward the projected
- * north pole plus the view rotation and moves it to one of nine screen alignments. It then
- * recreates the four quadrant brushes with one-sided shading and fills the paths. Changing
- * Alignment or BearingOrigin raises its event and requests a repaint, and Dispose releases the
- * GDI+ objects held in the fields.
+ * north pole plus the view rotation, scales it by ScaleFactor and moves it to one of nine screen
+ * alignments. It then recreates the four quadrant brushes with one-sided shading and fills the
+ * paths. Changing Alignment, BearingOrigin or ScaleFactor raises its event and requests a repaint,
+ * and Dispose releases the GDI+ objects held in the fields.
  */
 using System;
 using System.Drawing;
@@ -45,6 +45,10 @@
         private GraphicsPath _CompassShapeSW;
         private SolidBrush _LettersBrush;
         private Pen _OutlinePen;
+        /// <summary>
+        /// Applied by the paint transform only; the geometry itself is never rebuilt.
+        /// </summary>
+        private float _ScaleFactor;
 
         /// <summary>
         /// Occurs when the Alignment property changes.
@@ -55,6 +59,11 @@
         /// Occurs when the BearingOrigin property changes.
         /// </summary>
         public event EventHandler BearingOriginChanged;
+
+        /// <summary>
+        /// Occurs when the ScaleFactor property changes.
+        /// </summary>
+        public event EventHandler ScaleFactorChanged;
 
         public Compass() : this(ContentAlignment.TopRight, CompassBearingOrigin.CenterCompass) {
         }
@@ -80,6 +89,9 @@
 
             _Alignment = alignment;
             _BearingOrigin = bearingOrigin;
+
+            // A factor of 1 paints the geometry at the size Initialize builds it.
+            _ScaleFactor = 1f;
 
             // Initialize reads the NW path, the combined path, the letter path and the font
             // created above, so it must run after them.
@@ -218,6 +230,55 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the translation that places a compass of the given painted size at the current
+        /// alignment, with a 10-pixel margin from the chosen edges. Example: TopRight in an
+        /// 800-pixel-wide view with a size 100 wide gives x = 800-100-10 = 690.
+        /// </summary>
+        private PointF GetAlignmentOffset(SizeF size, float viewWidth, float viewHeight) {
+            const float margin = 10f;
+
+            float x = 0f, y = 0f;
+
+            switch(_Alignment) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = margin;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = viewWidth*0.5f - size.Width*0.5f;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = viewWidth - size.Width - margin;
+                    break;
+            }
+
+            switch(_Alignment) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = margin;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = viewHeight*0.5f - size.Height*0.5f;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = viewHeight - size.Height - margin;
+                    break;
+            }
+
+            return new PointF(x, y);
         }
 
         /// <summary>
@@ -352,70 +413,35 @@
             }
         }
 
-        /// <summary>
-        /// Nothing is drawn when Visible is false. The steps run in a fixed order: translate for
-        /// alignment, compute north, prepend the rotation, rebuild the brushes, then draw.
+        protected void OnScaleFactorChanged() {
+            if (ScaleFactorChanged != null) {
+                ScaleFactorChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Nothing is drawn when Visible is false. The steps run in a fixed order: scale, translate
+        /// for alignment, compute north, prepend the rotation, rebuild the brushes, then draw.
         /// </summary>
         protected override void OnPaint(GraphicsContext context) {
             if (Visible) {
                 _Adjustment.Reset();
 
-                // Placement is sized from the letter path's bounds rather than the quadrant path,
-                // with a 10-pixel margin from the chosen edges.
+                // Placement is sized from the letter path's bounds rather than the quadrant path.
+                // The bounds keep their origin and take the painted width and height.
                 RectangleF compassShapeBounds = _CardinalLetters.GetBounds();
-
-                switch(_Alignment) {
-                    case ContentAlignment.TopLeft : {
-                        _Adjustment.Translate(10, 10, MatrixOrder.Append);
-                        break;
-                    }
-                    case ContentAlignment.TopCenter : {
-                        _Adjustment.Translate(
-                            context.PixelExtent.Width*0.5f - compassShapeBounds.Width*0.5f, 10, MatrixOrder.Append);
-                        break;
-                    }
-                    case ContentAlignment.TopRight : {
-                        // Example: with an 800-pixel-wide view and bounds 100 wide, x is offset by
-                        // 800-100-10=690.
-                        _Adjustment.Translate(
-                            context.PixelExtent.Width - compassShapeBounds.Width - 10, 10, MatrixOrder.Append);
-                        break;
-                    }
-                    case ContentAlignment.MiddleLeft : {
-                        _Adjustment.Translate(
-                            10, context.PixelExtent.Height*0.5f - compassShapeBounds.Height*0.5f, MatrixOrder.Append);
-                        break;
-                    }
-                    case ContentAlignment.MiddleCenter : {
-                        _Adjustment.Translate(
-                            context.PixelExtent.Width*0.5f - compassShapeBounds.Width*0.5f,
-                            context.PixelExtent.Height*0.5f - compassShapeBounds.Height*0.5f, MatrixOrder.Append);
-                        break;
-                    }
-                    case ContentAlignment.BottomCenter : {
-                        _Adjustment.Translate(
-                            context.PixelExtent.Width*0.5f - compassShapeBounds.Width*0.5f,
-                            context.PixelExtent.Height - compassShapeBounds.Height - 10, MatrixOrder.Append);
-                        break;
-                    }
-                    case ContentAlignment.BottomRight : {
-                        _Adjustment.Translate(
-                            context.PixelExtent.Width - compassShapeBounds.Width - 10,
-                            context.PixelExtent.Height - compassShapeBounds.Height - 10, MatrixOrder.Append);
-                        break;
-                    }
-                    case ContentAlignment.MiddleRight : {
-                        _Adjustment.Translate(
-                            context.PixelExtent.Width - compassShapeBounds.Width - 10,
-                            context.PixelExtent.Height*0.5f - compassShapeBounds.Height*0.5f, MatrixOrder.Append);
-                        break;
-                    }
-                    case ContentAlignment.BottomLeft : {
-                        _Adjustment.Translate(
-                            10, context.PixelExtent.Height - compassShapeBounds.Height - 10, MatrixOrder.Append);
-                        break;
-                    }
-                }
+                compassShapeBounds.Width *= _ScaleFactor;
+                compassShapeBounds.Height *= _ScaleFactor;
+
+                PointF offset = GetAlignmentOffset(
+                    compassShapeBounds.Size, context.PixelExtent.Width, context.PixelExtent.Height);
+
+                // Scaling pivots on the top left corner of the bounds, not on (0,0), so the gap to
+                // the aligned edges is the same at every scale.
+                _Adjustment.Scale(_ScaleFactor, _ScaleFactor, MatrixOrder.Append);
+                _Adjustment.Translate(
+                    compassShapeBounds.X - compassShapeBounds.X*_ScaleFactor + offset.X,
+                    compassShapeBounds.Y - compassShapeBounds.Y*_ScaleFactor + offset.Y, MatrixOrder.Append);
 
                 double northAngle = 0.0;
 
@@ -427,8 +453,8 @@
                         // pole.
                         var center = new PointF(compassShapeBounds.X, compassShapeBounds.Y);
 
-                        center.X += (_Adjustment.OffsetX + compassShapeBounds.Width*0.5f);
-                        center.Y += (_Adjustment.OffsetY + compassShapeBounds.Height*0.5f);
+                        center.X += (offset.X + compassShapeBounds.Width*0.5f);
+                        center.Y += (offset.Y + compassShapeBounds.Height*0.5f);
 
                         var ra = new PointF[] { center };
                         context.ReverseTransform.TransformPoints(ra);
@@ -525,5 +551,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Size of the painted compass relative to its built-in geometry. The default of 1 keeps
+        /// the natural size and 2 doubles it. The value must be finite and greater than zero.
+        /// </summary>
+        public float ScaleFactor {
+            get {
+                return _ScaleFactor;
+            }
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(0f < value) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The scale factor must be a finite number greater than zero.");
+                }
+                if (!_ScaleFactor.Equals(value)) {
+                    _ScaleFactor = value;
+                    OnScaleFactorChanged();
+                    Refresh();
+                }
+            }
+        }
     }
 }
